Both the synchronous and asynchronous SMTP sends treat mail errors and all other errors in separate handlers that build the failure text the same way. Each send should state that rule once, so the handlers cannot drift apart. Callers must get the same result and Error text as now.

In both sends, a failure first meets a handler for SmtpException and then one for Exception. The first stores the message in Error, adds the inner message after a CRLF when there is one, and returns false. The second opens with the same test on InnerException and builds the same string from ex instead of smtpEx. Nothing in the SmtpException handler uses anything specific to that type, such as a status code, so the separate case carries no information. It only means that a change to the wording has to be made four times.

SmtpException derives from Exception, so the general handler already accepts everything the specific one does. Dropping the specific handler in both methods is therefore enough. I considered moving the text building into a shared helper called from all four handlers, but that would keep two handlers per method that do the same thing. Catching only SmtpException is not an option either, because other failures would then escape to the caller instead of coming back as false.

Take an SmtpException with the message "Failure sending mail." and an inner message "Connection refused". Today the specific handler sets Error to the first text, a CRLF and the second. Afterwards the general handler produces exactly that string from the same two properties. With no inner exception, today's Error is just "Failure sending mail."; the general handler's else branch has to give the same and return false, which I should confirm as I go. An exception of any other type takes the same route as before.

The comment explaining why the inner message is appended sits in the synchronous SmtpException handler. It still applies, so it moves into the general one. A test should pin down Error and the false result for an SmtpException with and without an inner exception, through both the synchronous and the asynchronous send, plus one failure of another type.

@@ -436,18 +436,10 @@
 					}
 				}
 			}
-			catch (SmtpException smtpEx)
+			catch (Exception ex)
 			{
 				// The inner exception often carries the underlying socket or authentication
 				// detail, so it is appended after a CRLF.
-				if (smtpEx.InnerException != null)
-					Error = smtpEx.Message+ "\r\n"+smtpEx.InnerException.Message;
-				else
-				Error = smtpEx.Message;
-				return false;
-			}
-			catch (Exception ex)
-			{
 				if (ex.InnerException != null)
 					Error = ex.Message+ "\r\n"+ex.InnerException.Message;
 				else
@@ -494,14 +486,6 @@
 					foreach (var attachment in message.Attachments.ToArray())
 						attachment.Dispose();
 				}
-			}
-			catch (SmtpException smtpEx)
-			{
-				if (smtpEx.InnerException != null)
-					Error = smtpEx.Message+ "\r\n"+smtpEx.InnerException.Message;
-				else
-				Error = smtpEx.Message;
-				return false;
 			}
 			catch (Exception ex)
 			{
